A dialog history entry can exist without its element history entry, but a view cannot bind to that fact. The only way to find out is to compare ElementHistoryEntryView with null, and no change notification follows when the entry arrives through AddChild, so controls such as an export button can stay in the wrong state.

Offer a read-only, bindable HasElementHistoryEntryView on the view model. It must be announced whenever the answer changes, whichever way the entry was filled, and stay quiet when one entry replaces another. Existing notifications for ElementHistoryEntryView stay as they are.

The view model holds one child, and that child is legitimately absent at times. CopyFromViewData assigns null to ElementHistoryEntryView when the view data carries no entry, and a fresh instance starts with a null field. A view that wants to disable or hide something in that state has to bind to the child itself and translate null into false. That matters here because the export command for this view model hands ElementHistoryEntryView straight to the revision export, so a user interface has good reason to know beforehand whether there is anything to export.

Translating null in the view is not only awkward, it is also unreliable. There are two ways the field gets filled. The property setter stores the value, parents it and calls FirePropertyChanged for ElementHistoryEntryView. AddChild writes the field directly, and its own comment says that PropertyChanged is not raised for that property. A binding evaluated before AddChild runs therefore keeps its old answer until something else refreshes it.

The need is thus a yes-or-no property with its own notification, fed by both paths. I name it HasElementHistoryEntryView, after the property it describes, and compute it from the field instead of storing a second flag. A stored flag would have to be kept in step in two places, whereas a computed one cannot disagree with the child.

The obvious alternative is to make AddChild go through the setter, so that ElementHistoryEntryView is announced there too. I decide against it. The silence in AddChild is documented as it stands, and the method is probably used while a model is being built, where listeners may not expect the child to be announced. It would also parent the child twice, since AddChild calls SetParentViewModel after the switch anyway. A separate name leaves the present contract for ElementHistoryEntryView alone, and existing listeners only see one additional property name.

For the notification I want to report changes of the answer, not every assignment. Both paths remember the presence before they touch the field and compare it afterwards in a small private helper. Take a model with no child whose setter receives entry A: today one notification goes out, for ElementHistoryEntryView; afterwards that one is followed by one for HasElementHistoryEntryView, which now reads true. If entry B then replaces A, the new lines still raise only ElementHistoryEntryView, because the answer was true and remains true. Setting null after that raises both again, and the new property reads false.

For AddChild with the name ElementHistoryEntryView and entry A on an empty model, the present lines raise nothing from this class's own code. With the new lines the field is set, the child is parented, and then a single notification for HasElementHistoryEntryView goes out. A second AddChild with entry B changes the child but not the presence, so nothing is raised. Other property names still go to the base class through the default branch, and the comparison finds no difference unless the base call somehow fills this field.

Order matters a little. In the setter I raise the new notification last, after the child has been parented and after ElementHistoryEntryView has been announced, so a listener reacting to the new property finds a child that is ready to use. In AddChild I likewise wait until SetParentViewModel has run. This is why the remembered value lives outside the switch and not inside the case, where the notification would come before the parenting.

A null argument to AddChild is an edge I leave as it is. The call on childViewModel after the switch fails for null today, and it still fails before the new notification is reached. Clearing the child is the setter's job, and that path reports the change from true to false. Assigning the same instance again does nothing in the setter, since the new lines sit inside the existing inequality check.

The summary at the top of the file says that AddChild raises no notification, which would no longer be quite true, so that text has to narrow its claim to the child property and mention the new one. The other thing to check is whether the framework inspects public properties of a view model and expects a counterpart in the view data. I consider that unlikely for a getter-only bool, as the copying from view data is written out by hand here, but it deserves a look.

A test should record the property names raised for a model and pin four cases: null to A through the setter gives both names in order, A to B gives only ElementHistoryEntryView, B to null gives both, and AddChild on an empty model gives only HasElementHistoryEntryView. It should also read the property inside the handler, to fix that the value is already current when the notification arrives.

@@ -2,7 +2,9 @@
  * View model for one dialog history entry that holds a single ElementHistoryEntryViewModel child.
  * CopyFromViewData gets or creates that child through ViewModelFactory and stores it through the
  * private setter, which parents it and raises a change notification. AddChild writes the field
- * directly, so no notification is raised, but it still parents the child. The command settings
+ * directly, so no notification is raised for ElementHistoryEntryView, but it still parents the
+ * child. HasElementHistoryEntryView tells whether the child is there. Both ways of filling the
+ * child raise a notification for it, but only when its value changes. The command settings
  * attribute enables generic and generic-dynamic extended commands.
  */
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
                 // notification is raised.
                 if (_elementHistoryEntryView != value)
                 {
+                    var hadElementHistoryEntryView = HasElementHistoryEntryView;
                     _elementHistoryEntryView = value;
                     if (_elementHistoryEntryView != null)
                     {
@@ -53,7 +56,25 @@
                         _elementHistoryEntryView.SetParentViewModel(this);
                     }
                     FirePropertyChanged(nameof(ElementHistoryEntryView));
+                    FireHasElementHistoryEntryViewChanged(hadElementHistoryEntryView);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="ElementHistoryEntryView"/> currently holds a viewmodel.
+        /// </summary>
+        /// <remarks>
+        /// Views can bind to this property to enable or hide whatever needs the entry. A change
+        /// notification is raised when the value changes, also when the entry is filled by
+        /// AddChild. Replacing one entry by another does not raise it.
+        /// </remarks>
+        public bool HasElementHistoryEntryView
+        {
+            get
+            {
+                // Derived from the field, so it can never disagree with the child.
+                return _elementHistoryEntryView != null;
             }
         }
         #endregion Properties
@@ -76,6 +97,7 @@
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
+            var hadElementHistoryEntryView = HasElementHistoryEntryView;
             switch (propertyName)
             {
                 case nameof(ElementHistoryEntryView):
@@ -88,6 +110,8 @@
                     break;
             }
             childViewModel.SetParentViewModel(this);
+            // Raised only now, so that listeners find a child that already has its parent.
+            FireHasElementHistoryEntryViewChanged(hadElementHistoryEntryView);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -96,6 +120,19 @@
             // A null child in the view data clears the property. Otherwise the factory returns a
             // view model for that view data, with this model as context.
             ElementHistoryEntryView = castedData.ElementHistoryEntryView == null ? null : ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, castedData.ElementHistoryEntryView);
+        }
+
+        /// <summary>
+        /// Raises the change notification for <see cref="HasElementHistoryEntryView"/> if its value
+        /// differs from the one before the child was set.
+        /// </summary>
+        /// <param name="previousValue">The value of <see cref="HasElementHistoryEntryView"/> before the child was set.</param>
+        private void FireHasElementHistoryEntryViewChanged(bool previousValue)
+        {
+            if (HasElementHistoryEntryView != previousValue)
+            {
+                FirePropertyChanged(nameof(HasElementHistoryEntryView));
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
